A CSV reference saved as UTF-16 is accepted today but comes out as nonsense: the headers carry stray leading characters and a null between every letter, so no column can be recognised. Such a file can also be turned away for too many rows when it has far fewer than the limit. CSV files that begin with a UTF-16 byte order mark, in either byte order, should read as the text they hold, with clean headers and a fair row check. If one is empty or damaged, report it as unreadable. Every other CSV must read exactly as before.

The CSV path knows two outcomes for text. Decode tries strict UTF-8, and bytes that are not valid UTF-8 fall back to Windows-1252, or Latin-1 where that code page is missing. Nothing looks at a byte order mark. A UTF-16 file starts with FF FE or FE FF, and neither FF nor FE can ever occur in valid UTF-8, so such a file always lands in the fallback. The single-byte fallback accepts what it is given, so the customer gets a sheet of garbage and no refusal.

A small input shows it. The header "Kod" in little-endian UTF-16 is the eight bytes FF FE 4B 00 6F 00 64 00. Under the present lines the strict decoder throws on FF and Windows-1252 turns the bytes into eight characters: ÿ, þ, K, null, o, null, d, null. That string goes to Csv.Read. With the new lines the mark selects the UTF-16 decoder, the two mark bytes are skipped, and the parser receives the three characters "Kod".

The guard ahead of the parser has a related fault. It counts the bytes 0A and 0D, which is right for UTF-8 and Windows-1252 because those values only ever mean line feed and carriage return there. In UTF-16 either value can be half of an ordinary character. U+010A, a capital C with a dot, contains an 0A byte, and so does every character from U+0A00 to U+0AFF, which covers the Gurmukhi and Gujarati blocks.

That matters with real numbers. Take 30,000 rows, each ending in a line feed and holding seven Gurmukhi letters. The byte count finds seven stray 0A values plus one true line feed per row, 240,000 in all, which exceeds the allowance of 200,000. The file is refused as having too many rows, although 30,000 is well inside the 50,000 that the allowance is four times of. Counting 16-bit units gives 30,000 and lets the file through. Fixing only the decoding would leave this refusal in place.

I could decode first and count line breaks in the resulting string, which would need no separate loop. I prefer to keep the guard where it stands, on the raw bytes, so a document that is far too long is still refused before a string is built for it. The price is a short loop that reads each pair of bytes in the right order through BinaryPrimitives. It keeps the existing rule of taking the larger of the two counts, so a \r\n pair still counts once.

For detection I rely on the mark alone. Guessing UTF-16 from the pattern of null bytes would also catch files without a mark, but it is a heuristic, and plain ASCII text in unmarked UTF-16 is valid UTF-8 with nulls in it, which today goes down the UTF-8 route. The promise is that unmarked files behave as before, and a mark is an explicit statement by whatever wrote the file. Each UnicodeEncoding is built with its mark enabled, so its Preamble supplies both the bytes to compare and the length to skip.

The mark has to be skipped by hand because GetString does not drop it. Left in, it would sit as an invisible U+FEFF in front of the first header, and a comparison by header name would probably fail on that one column. I do not touch the UTF-8 case: a UTF-8 mark passes through to Csv.Read just as it does now. Whether the parser trims it is a separate matter that I would have to check there, and changing it here could alter results for files that work.

Damaged UTF-16 needs a decision. A file cut in the middle of a character has an odd byte left over, and a lone surrogate is not valid text either. Both encodings are strict, so they raise DecoderFallbackException in these cases. Falling back to Windows-1252 would bring back the same nonsense the change is meant to end, so Decode returns null and ReadCsv refuses with TabularRefusal.Unreadable and a limit of 0. The workbook reader already uses that same pair for input it cannot read, so callers have no new reason to handle.

A file holding only the mark contains no text at all. Without special care it would decode to an empty string and go to the parser as though it were a document. I treat it as unreadable too, through the same null result, since to the person choosing the file it is simply empty.

There is one theoretical loss. A Windows-1252 file whose first two characters are ÿþ or þÿ is now taken for UTF-16. I do not expect a header to begin that way, and those pairs are the reserved signature, so I accept it. UTF-32 stays unsupported: its little-endian mark begins with FF FE as well, so such a file is read as UTF-16 and either contains nulls or is refused, where today it is garbage anyway.

For callers little moves. The import flow still calls TabularFile.Read with a name and bytes and gets a TabularFileResult. The visible differences are that marked UTF-16 files give proper text, that some of them stop being refused for rows, and that broken ones are refused as unreadable. The comment about the allowance moves next to the constant, because the figure is now measured in characters whatever the encoding, and the class remarks name the encodings a CSV may use.

Tests should pin both byte orders with the same small table and compare the rows with those from its UTF-8 form, first header included. One case should hold the 30,000 Gurmukhi rows, and another more than 200,000 genuine UTF-16 line feeds, which must still give TooManyRows with the documented limit. An odd trailing byte, a lone surrogate and a bare mark should each give Unreadable. Finally, an unmarked UTF-8 file and a Windows-1252 file with an accented letter should show that the old route is unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace TalroVia.Core.Interchange;
@@ -12,6 +13,10 @@
     int Limit = 0);
 
 /// <summary>Values-only reader for .xlsx reference workbooks and .csv references.</summary>
+/// <remarks>
+/// A .csv reference may be UTF-8, Windows-1252, or UTF-16 in either byte order.
+/// UTF-16 is recognised by its byte order mark only.
+/// </remarks>
 public static class TabularFile
 {
     // Maximum Size of the workbook container the customer selects.
@@ -24,6 +29,8 @@
     public const int MaximumExpansionRatio = 50;
     // Maximum Shared Values and Inline Text Cells in the Workbook, combined.
     public const int MaximumCells = 5_000_000;
+    // Line breaks allowed ahead of parsing: four times the row limit, counted in
+    // characters whatever the encoding.
     private const int LineBreakAllowance = 200_000;
 
     public static TabularFileResult Read(string fileName, ReadOnlyMemory<byte> bytes)
@@ -65,17 +72,21 @@
         // \r\n pair counts on both sides), so only a document far beyond the
         // row limit is refused here; the parser decides the rest.
         var document = bytes.Span;
-        // Taking the larger count means \r\n counts once and bare \r or \n files are still
-        // bounded; 200,000 is four times the row limit.
-        var lineBreaks = Math.Max(document.Count((byte)'\n'), document.Count((byte)'\r'));
+        // Null unless the document opens with a UTF-16 byte order mark.
+        var utf16 = DetectUtf16(document);
+        var lineBreaks = CountLineBreaks(document, utf16);
         if (lineBreaks > LineBreakAllowance)
         {
             // Reported as the row limit, not the allowance, so the user sees the documented
             // figure.
             return Refused(TabularRefusal.TooManyRows, MaximumRows);
         }
+        if (Decode(document, utf16) is not { } text)
+        {
+            return Refused(TabularRefusal.Unreadable, 0);
+        }
         // Rows are counted after parsing, so a record spanning lines counts once.
-        var rows = Csv.Read(Decode(document));
+        var rows = Csv.Read(text);
         if (rows.Count > MaximumRows)
         {
             return Refused(TabularRefusal.TooManyRows, MaximumRows);
@@ -93,13 +104,71 @@
             TabularRefusal.None, 0);
     }
 
-    // Try strict UTF-8 first; a byte sequence that is not valid UTF-8 falls
-    // back to Windows-1252, resolved at run time, or Latin-1 where the
-    // platform has no such code page.
+    // Built with their marks, so Preamble gives the bytes that identify each.
+    private static readonly UnicodeEncoding Utf16LittleEndian = new(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
+    private static readonly UnicodeEncoding Utf16BigEndian = new(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
+
+    private static UnicodeEncoding? DetectUtf16(ReadOnlySpan<byte> document)
+    {
+        if (document.StartsWith(Utf16LittleEndian.Preamble))
+        {
+            return Utf16LittleEndian;
+        }
+        return document.StartsWith(Utf16BigEndian.Preamble) ? Utf16BigEndian : null;
+    }
+
+    // Taking the larger count means \r\n counts once and bare \r or \n files are still
+    // bounded.
+    private static int CountLineBreaks(ReadOnlySpan<byte> document, UnicodeEncoding? utf16)
+    {
+        if (utf16 is null)
+        {
+            return Math.Max(document.Count((byte)'\n'), document.Count((byte)'\r'));
+        }
+        // In UTF-16 a 0x0A or 0x0D byte can be half of an ordinary letter, so whole
+        // code units are compared.
+        var bigEndian = ReferenceEquals(utf16, Utf16BigEndian);
+        var lineFeeds = 0;
+        var carriageReturns = 0;
+        for (var index = 0; index + 1 < document.Length; index += 2)
+        {
+            var pair = document.Slice(index, 2);
+            var unit = bigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(pair)
+                : BinaryPrimitives.ReadUInt16LittleEndian(pair);
+            if (unit == '\n')
+            {
+                lineFeeds++;
+            }
+            else if (unit == '\r')
+            {
+                carriageReturns++;
+            }
+        }
+        return Math.Max(lineFeeds, carriageReturns);
+    }
+
+    // Without a UTF-16 mark, try strict UTF-8 first; a byte sequence that is
+    // not valid UTF-8 falls back to Windows-1252, resolved at run time, or
+    // Latin-1 where the platform has no such code page.
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-    private static string Decode(ReadOnlySpan<byte> bytes)
+    // Null when a document marked as UTF-16 is empty or damaged.
+    private static string? Decode(ReadOnlySpan<byte> bytes, UnicodeEncoding? utf16)
     {
+        if (utf16 is not null)
+        {
+            // The mark is skipped so that it does not become part of the first header.
+            var body = bytes[utf16.Preamble.Length..];
+            try
+            {
+                return body.IsEmpty ? null : utf16.GetString(body);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
         try
         {
             // Throwing on invalid bytes is what triggers the fallback; a lenient decoder would
